Inserting a test row with a null value fails when the table does not have that column yet. The insert helper for the medications tests means to store nulls as database nulls, but this only works for columns that already exist. For a new column the call dies with a NullReferenceException before the row is added, so a test cannot set up a record with an open field. A null should be accepted for any column. The order of inserts should not matter either: a column first met with a null should still take the type of the first real value given to it.

Insert walks over name and value pairs, and for each name the table lacks it adds a column typed by the value. The type comes from calling GetType directly on columnsAndValues[i + 1]. Just below, the assignment to the row uses the same expression with ?? DBNull.Value, so a null is plainly an expected argument. The two lines disagree: the second copes with a null, but for a new column the first never lets control reach it. A caller passing DBNull.Value instead fares little better, since the new column would then be asked to have the type DBNull, which a DataTable has no storage for.

Take a table without a column EndDate and a call with "EndDate", null. Today Contains gives false, GetType is called on null, and a NullReferenceException leaves the method before table.Rows.Add. With the new lines the value becomes DBNull.Value first, the column is created as typeof(object), the row stores DBNull and the key comes back as usual. If EndDate already exists as a DateTime column, both the present and the new lines simply store DBNull in it.

The question is what type a column should get when there is no value to read it from. String is tempting, but a Guid or a date inserted later would be turned into text on assignment. Leaving the column out would avoid the choice, yet whatever reads the table would probably then miss a field the test explicitly named. Looking the type up on the entity class would rest on how its members map to columns, which I would still have to check. So object is the neutral choice: it takes any later value unchanged.

Object alone would make the result depend on the order of inserts, though. A DateTime first and a null second gives a DateTime column, while the reverse would leave an object column for good, and anything that looks at column types would probably treat the two tables differently. I therefore mark a column created for a null and give it its real type when the first value arrives. In the example, a second insert with "EndDate" and a DateTime turns the column into a DateTime column, the first row still reads DBNull, and the second holds the date.

A DataColumn refuses a change of DataType once its table holds rows, so retyping means removing the column and adding it again under its own name. That is harmless only while no row has a value there. The tests' server may write to the table between two inserts, so I look through the current rows first and keep the object column if any value is found. table.Select() passes over deleted rows, whose fields cannot be read normally. SetOrdinal puts the new column back where the old one stood, so column order does not shift.

The mark goes into the column's ExtendedProperties, the same mechanism Insert already reads the primary key name from on the table. Testing for typeof(object) alone would also catch columns that were declared as object on purpose, and those must stay as they are. The mark is dropped as soon as a real value is seen, whether or not the column is retyped. All of this runs inside the lock on StandInServer.Data that Insert already takes, so no further locking is needed. Calls that pass only real values for columns that were never created from a null behave as they do now.

A test should pin down a null for a missing column, expecting a returned key and DBNull in the row. It should then insert a DateTime into the same column and check the column's DataType, its ordinal, and that the first row still holds DBNull. One more case is worth having: a value written directly into the untyped column before the next insert, which must survive and leave the column as object.

@@ -11,6 +11,9 @@
     /// <summary>A user logged in to the stand-in up to the licence check, rows in its tables, and page-script calls.</summary>
     internal static class MedsSession
     {
+        /// <summary>Marks a column that was added for a null, so that its type is not known yet.</summary>
+        private const string UntypedMark = "Untyped";
+
         private static int users;
 
         /// <summary>Logs a new user in as HomepageTests does; gives the user's person uid.</summary>
@@ -26,7 +29,8 @@
             return person;
         }
 
-        /// <summary>Inserts a row into the stand-in's table of the entity class; gives its key.</summary>
+        /// <summary>Inserts a row into the stand-in's table of the entity class; gives its key.
+        /// A null is stored as DBNull, also in a column that the table lacks so far.</summary>
         public static Guid Insert(Type entity, params object[] columnsAndValues)
         {
             lock (StandInServer.Data)
@@ -38,16 +42,46 @@
                 for (int i = 0; i < columnsAndValues.Length; i += 2)
                 {
                     string column = (string)columnsAndValues[i];
-                    if (!table.Columns.Contains(column))
-                    {
-                        table.Columns.Add(column, columnsAndValues[i + 1].GetType());
-                    }
-                    row[column] = columnsAndValues[i + 1] ?? DBNull.Value;
+                    object value = columnsAndValues[i + 1] ?? DBNull.Value;
+                    EnsureColumn(table, column, value);
+                    row[column] = value;
                 }
                 table.Rows.Add(row);
                 table.AcceptChanges();
                 return (Guid)row[key];
             }
+        }
+
+        /// <summary>Adds the column if the table lacks it; one added for a null gets its type from the first value.</summary>
+        private static void EnsureColumn(DataTable table, string name, object value)
+        {
+            bool hasValue = value != DBNull.Value;
+            if (!table.Columns.Contains(name))
+            {
+                DataColumn added = table.Columns.Add(name, hasValue ? value.GetType() : typeof(object));
+                if (!hasValue)
+                {
+                    added.ExtendedProperties[UntypedMark] = true;
+                }
+                return;
+            }
+            DataColumn column = table.Columns[name];
+            if (!hasValue || !column.ExtendedProperties.ContainsKey(UntypedMark))
+            {
+                return;
+            }
+            column.ExtendedProperties.Remove(UntypedMark);
+            foreach (DataRow row in table.Select())
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    return;
+                }
+            }
+            // The type of a column is fixed once the table has rows, so an empty one is replaced in its place.
+            int ordinal = column.Ordinal;
+            table.Columns.Remove(column);
+            table.Columns.Add(column.ColumnName, value.GetType()).SetOrdinal(ordinal);
         }
 
         /// <summary>Runs the statement as the page does on the UI thread, whose message loop goes on meanwhile.</summary>
